The region grid decides which cells hold the ball by testing a 2.5-unit circle around each cell's center. Those circles leave the cell corners uncovered and overlap where cells meet, and they also count the ball's height. As a result the ball can sit in no region while it is clearly on the field, or in two regions at once. The grid should report exactly one region for a ball over the field and none once it leaves. Callers also need a way to map any position to its region and to find the regions around a given one.

Right now Update walks all 48 regions and calls IsBallInRadius with a radius of 2.5 and the region's Center. That test compares the squared distance between the center and the ball's WorldPosition with 6.25, and a distance equal to the radius counts as inside. The cells are 5 units wide, so each circle is the inscribed circle of its square. That shape gives three wrong answers, and the method's own doc comment already points at two of them.

The first is the corners. Take a ball at (-19.5, 0, -14.5), which lies inside the square of region 1, since that square runs from X -20 to -15 and Z -15 to -10. Its offset from the center (-17.5, 0, -12.5) is 2 in X and 2 in Z, so the squared distance is 8. That is more than 6.25, so no region claims the ball. Every cell has four such corner patches, about a fifth of the field in total, where ContainsBall is false everywhere even though the ball is plainly on the pitch.

The second is the shared edges. A ball at (-15, 0, -12.5) is exactly 2.5 from region 1's center and 2.5 from region 2's center at (-12.5, 0, -12.5). Both tests return true, so two regions report the ball. The third is height. The centers have Y 0 and WorldPosition's Y enters the distance, so a ball at (-17.5, 3, -12.5), straight above region 1's center, has a squared distance of 9 and belongs to nothing. A ball in flight vanishes from the grid.

The grid is a regular 8 by 6 lattice of 5-unit squares with a known origin. Region n (1-based) has its minimum corner at column (n − 1) % 8 and row (n − 1) / 8. That follows from how the constructor steps RegionX through -20 to 15, wraps it, and bumps RegionY after every eighth region. Because of that, the cell under a point can be computed directly instead of searched for. I subtract the field minimum from X and Z, divide by the cell size, floor the result, and turn row and column into row * 8 + column. This gives exactly one answer for every point on the field and ignores height by construction.

I considered keeping the circle test and raising the radius to half the diagonal. That covers the corners but makes the overlaps much worse. Another option is four comparisons per region against the corner vectors. That fails too, because UpLeft and the other corners sit 2 units from the center rather than 2.5, so they describe a smaller inner square and would recreate the gaps. Those corner fields are probably used elsewhere as waypoints, so I leave them alone. Computing the index is both exact and cheaper, since it is one division per axis instead of 48 distance tests.

Edges need an explicit rule. With a floor, a point on an interior shared edge goes to the cell on the positive side. X −15 gives (−15 + 20) / 5 = 1, which is column 1, region ID 2. The far edges of the field, X 20 and Z 15, would floor to column 8 or row 6, which are past the grid, so I clamp those with Math.Min to the last column and row. A point like (20, 0, 15) then maps to 5 * 8 + 7 = 47, the index of region ID 48. Anything with X below -20 or above 20, or Z below -15 or above 15, is off the field and gives -1. A NaN coordinate would fail every comparison and then cast to an arbitrary int, so I return -1 for that as well rather than produce a bogus index. Math.Floor and Math.Min come from System, which the file does not import yet, so I add that using.

To keep the lookup and the layout from drifting apart, I pull the dimensions into private constants: 8 columns, 6 rows, a cell size of 5, and a field minimum of X -20 and Z -15. I rewrite the constructor loop to derive each region's Coordinates from row and column with those constants. This replaces the running RegionX/RegionY floats and their wrap on the exact float comparison RegionX != 15. The IDs, the order and every coordinate stay as before. For n = 1, column 0 and row 0 give (-20, -15). For n = 48, column 7 and row 5 give (15, 10). Both match the old walk, so Regions[i] means the same cell as before and the corner vectors come out identical. RegionX and RegionY are private, so removing them affects nobody.

Update then computes the ball's index once and sets ContainsBall to whether i equals that index, keeping the copy-and-write-back step the struct list needs. With the examples above, the corner ball at (-19.5, 0, -14.5) now lands in index 0, the edge ball at (-15, 0, -12.5) lands only in index 1, and the raised ball at (-17.5, 3, -12.5) lands in index 0. A ball at (21, 0, 0) lands nowhere, which is the one case where "none" is correct.

The AI code that picks HomeRegion copies structs out of Regions. It could use the result directly rather than scanning for ContainsBall, so I expose it as BallRegion, a read-only index that is -1 before the first Update or while the ball is off the field. I also make the position lookup public as GetRegionIndex so a player's position can be mapped the same way. It takes a Vector3 rather than an HB_Ball, because it serves any position.

The same callers index Regions with lists like AttackRegions and DefenceRegions and move between neighbouring cells. To support that I add GetNeighbours. It returns the indices of the up to eight cells around a given index, in the same row-by-row order as Regions. Corner cells get three, edge cells five, and an index outside Regions gives an empty list rather than an exception. It reuses the same column and row arithmetic, so it belongs to the same grid model rather than being a separate concern.

IsBallInRadius stays public and unchanged in behaviour, because something outside may call it. Its doc comment currently says a ball on a shared edge "marks both". That describes Update's marking, which will no longer be true, so I reword it to describe only the circle test and to say that Update no longer relies on it. The header comment also says Update "re-tests every region" and that several regions may hold the ball. I rewrite it to describe the cell lookup and the two new methods.

Nothing the callers already do changes. Regions keeps the same count, order, IDs, centers and corners. The tests that compare the sign of Regions[r].Center.X with the goals' X still see the same centers. HB_HiveMind uses region structs as dictionary keys, and the struct's fields are untouched. The only visible difference is the ContainsBall flags: at most one is true after each Update, and one is always true while the ball is over the field.

A test should pin down several cases. A corner point such as (-19.5, 0, -14.5) maps to 0. The shared edge (-15, 0, -12.5) maps to 1 and only Regions[1] has ContainsBall after Update. The far corner (20, 0, 15) maps to 47 and the near corner (-20, 0, -15) to 0. Points just outside, such as (20.01, 0, 0) and (0, 0, -15.01), give -1. A raised ball still maps to the cell below it. For GetNeighbours, index 0 should give 1, 8 and 9, index 47 should give 38, 39 and 46, an interior index should give eight entries, and -1 or 48 should give an empty list.

@@ -1,9 +1,12 @@
 /*
- * Divides the playing field into a grid of 48 square regions and tracks which of them hold the
+ * Divides the playing field into a grid of 48 square regions and tracks which of them holds the
  * ball. The private constructor lays out the grid once, on the first access to Instance, and
- * Update re-tests every region against the ball's position on each call. Regions is a list of
- * structs, so a change must be made to a copy and written back to the list.
+ * Update finds the grid cell under the ball on each call, so at most one region holds it and
+ * BallRegion tells which. GetRegionIndex maps any position to its region and GetNeighbours lists
+ * the cells around one. Regions is a list of structs, so a change must be made to a copy and
+ * written back to the list.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Belvavio.Engine.Graphics;
@@ -80,7 +83,22 @@
         }
 
         private region TempRegion;
-        private float RegionX=-20, RegionY =-15;
+        private const int Columns = 8;
+        private const int Rows = 6;
+        private const float RegionSize = 5f;
+        private const float FieldMinX = -20f;
+        private const float FieldMinZ = -15f;
+
+        private int ballRegion = -1;
+        /// <summary>
+        /// Index into Regions of the region holding the ball after the last Update, or -1 when the
+        /// ball is outside the field or Update has not run yet.
+        /// </summary>
+        public int BallRegion
+        {
+            get { return ballRegion; }
+        }
+
         public List<region> Regions = new List<region>();
         private float DistanceToBall;
         private Vector3 DirectionToBall = Vector3.Zero;
@@ -88,59 +106,97 @@
         private HB_Regions()
         {
             
-            // n runs from 1 to 48: X walks -20 to 15 across 8 columns and Y -15 to 10 over 6 rows,
-            // covering X -20 to 20 and Z -15 to 15. Region 1 centers at (-17.5, 0, -12.5) and
-            // region 48 at (17.5, 0, 12.5).
-            for (int n = 1; n < 49; n++)
-            {
-                TempRegion = new region(new Vector2(RegionX, RegionY), n);
+            // Region n (1 to 48) sits in column (n - 1) % Columns and row (n - 1) / Columns, so X
+            // walks -20 to 15 across 8 columns and Y -15 to 10 over 6 rows, covering X -20 to 20
+            // and Z -15 to 15. Region 1 centers at (-17.5, 0, -12.5) and region 48 at (17.5, 0, 12.5).
+            for (int n = 1; n <= Columns * Rows; n++)
+            {
+                int column = (n - 1) % Columns;
+                int row = (n - 1) / Columns;
+                TempRegion = new region(new Vector2(FieldMinX + column * RegionSize, FieldMinZ + row * RegionSize), n);
                 // Corners sit 2 units from the center, inside the 5-unit cell.
                 TempRegion.UpLeft = new Vector3(TempRegion.Center.X - 2, 0, TempRegion.Center.Z - 2);
                 TempRegion.UpRight = new Vector3(TempRegion.Center.X + 2, 0, TempRegion.Center.Z - 2);
                 TempRegion.DownLeft = new Vector3(TempRegion.Center.X - 2, 0, TempRegion.Center.Z + 2);
                 TempRegion.DownRight = new Vector3(TempRegion.Center.X + 2, 0, TempRegion.Center.Z + 2);
                 Regions.Add(TempRegion);
-                
-                if (RegionX != 15)
-                {
-                    RegionX += 5;
-                }
-                else
-                {
-                    RegionX = -20;
-                }
-                
-                // After every eighth region X has just wrapped to -20, so the row advances here.
-                if (n % 8 == 0)
-                {
-                    RegionY += 5;
-                }
             }
             
         }
 
         public void Update(HB_Ball ball)
         {
+            // The ball is placed by the grid cell under it, so it lies in exactly one region while
+            // it is over the field and in none once it leaves it; its height does not count.
+            ballRegion = GetRegionIndex(ball.WorldPosition);
+
             for (int i = 0; i < Regions.Count; i++)
             {
                 region r = Regions[i];
-                if (IsBallInRadius(2.5f, r.Center, ball))
-                {
-                    r.SetBallContain(true);
-                }
-                else
-                {
-                    r.SetBallContain(false);
-                }
+                r.SetBallContain(i == ballRegion);
                 // r is a copy of the struct, so without this write-back the change would be lost.
                 Regions[i] = r;
             }
         }
 
         /// <summary>
+        /// Returns the index into Regions of the cell under the given position, or -1 when the
+        /// position lies outside the field. Only X and Z count; height is ignored. A point on an
+        /// edge shared by two cells belongs to the cell on its positive side, except on the far
+        /// edges of the field (X 20 or Z 15), which belong to the last column or row.
+        /// </summary>
+        public int GetRegionIndex(Vector3 position)
+        {
+            if (float.IsNaN(position.X) || float.IsNaN(position.Z))
+            {
+                return -1;
+            }
+            if (position.X < FieldMinX || position.X > FieldMinX + Columns * RegionSize ||
+                position.Z < FieldMinZ || position.Z > FieldMinZ + Rows * RegionSize)
+            {
+                return -1;
+            }
+
+            int column = Math.Min((int)Math.Floor((position.X - FieldMinX) / RegionSize), Columns - 1);
+            int row = Math.Min((int)Math.Floor((position.Z - FieldMinZ) / RegionSize), Rows - 1);
+
+            return row * Columns + column;
+        }
+
+        /// <summary>
+        /// Returns the indices into Regions of the cells bordering the given one, diagonals
+        /// included, in the same row-by-row order as Regions. Cells on the edge of the field have
+        /// fewer neighbours; an index outside Regions gives an empty list.
+        /// </summary>
+        public List<int> GetNeighbours(int index)
+        {
+            List<int> neighbours = new List<int>();
+            if (index < 0 || index >= Regions.Count)
+            {
+                return neighbours;
+            }
+
+            int column = index % Columns;
+            int row = index / Columns;
+            for (int r = row - 1; r <= row + 1; r++)
+            {
+                for (int c = column - 1; c <= column + 1; c++)
+                {
+                    if (r < 0 || r >= Rows || c < 0 || c >= Columns || (r == row && c == column))
+                    {
+                        continue;
+                    }
+                    neighbours.Add(r * Columns + c);
+                }
+            }
+            return neighbours;
+        }
+
+        /// <summary>
         /// Compares squared distances to avoid a square root, and the boundary counts as inside.
-        /// The ball's height also counts, since the center has Y 0. With radius 2.5 the circles of
-        /// neighbouring regions touch, so a ball exactly on a shared edge marks both.
+        /// The ball's height also counts, since the center has Y 0. Update no longer uses this
+        /// test: with radius 2.5 around region centers the circles of neighbouring regions touch,
+        /// so a point exactly on a shared edge lies in both and points near cell corners in none.
         /// </summary>
         public bool IsBallInRadius(float radius, Vector3 center, HB_Ball ball)
         {
